The submachine gun skill setup always builds its shot from entries 1 and 2, whichever skill is being configured. Let the code that sets up a skill choose the two entries itself, so another weapon can reuse this hold-to-fire behaviour. Setups that choose nothing must keep 1 and 2.

InitSkillLogic takes a skillID, an idx and a status, so it reads as a setup that can serve more than one skill. The shot itself is not open in the same way: commonShoot comes from KCommonShoot_MultiEntry.Make(1, 2), with both numbers written in place. A skill that needs a different pair has no way to say so, and the only route today is to copy the whole setup for the sake of two integers.

I add a second form of InitSkillLogic that takes firstEntry and secondEntry after the existing three parameters and hands them to Make in that order. The three-argument form stays and forwards with 1 and 2. Optional parameters on the existing method would be shorter, but they would change its signature, which matters to anything bound to it as a delegate or compiled against it. SkillConfigManager calls it with skillID, idx and status, and that call keeps compiling and keeps its meaning. Letting the caller pass a ready-made KCommonShoot is looser than the need, and it would invite sharing one instance between skills, while the press here uses its instance for both mComHandler and mUpdateHandler.

For example, a setup call with skill 5001, idx 0 and a status reaches Make(1, 2) now and still does afterwards. A call with the same three arguments plus 3 and 4 does not compile now; afterwards it reaches Make(3, 4), and that instance becomes both handlers of the press.

I do not range-check the numbers, because which entries are valid probably depends on each skill's configuration, which this method does not read. Make accepts the literals 1 and 2 today, so its parameters are probably plain ints, but that still has to be checked. A test should pin down that the short form yields the pair 1 and 2, that the longer form passes its pair through without swapping it, and that mComHandler and mUpdateHandler remain the same object in both cases.

@@ -20,6 +20,20 @@
         /// <param name="skillID"></param>
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
         {
+            // Skills that choose no entries of their own shoot with entries 1 and 2.
+            InitSkillLogic(skillID, idx, status, 1, 2);
+        }
+
+        /// <summary>
+        /// 同上，可指定射击使用的两个条目
+        /// </summary>
+        /// <param name="skillID"></param>
+        /// <param name="idx"></param>
+        /// <param name="status"></param>
+        /// <param name="firstEntry"></param>
+        /// <param name="secondEntry"></param>
+        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status, int firstEntry, int secondEntry)
+        {
             status.SetSkillUiType(skillID, KSKillUIDef.E_COMMON);
             SkillTriggerList trigger = null;
 
@@ -33,7 +47,8 @@
             trigger.Active(E_BTN_STATE.BTN_POINT_DOWN, E_SKILL_STATE.JOYSTICK_MOVE);
             trigger.Active(E_BTN_STATE.BTN_POINT_DOWN, E_SKILL_STATE.JOYSTICK_SKILL);
 
-            KCommonShoot commonShoot = KCommonShoot_MultiEntry.Make(1, 2);
+            // The caller picks the entries; their order is passed on unchanged.
+            KCommonShoot commonShoot = KCommonShoot_MultiEntry.Make(firstEntry, secondEntry);
 
             downShoot.mComHandler = commonShoot;
             // The same instance handles the press and its updates, so any state it holds persists
